Tidy up the body text and recipient list handling in OutlookMessageObject. Both body getters spell out the same null fallback. The To, Cc and Bcc handlers each repeat the same message lookup, and the edit handlers use a raw cast instead of the Message helper. Replacing a whole recipient list goes through the single-edit dispatcher with a throwaway ref variable and a bare -1, so a simple delete-then-add is hard to follow. We want each step stated once and plainly. Results, exceptions, call order and everything derived classes can use must stay as they are.

The body getters and the recipient handlers do very little, but they take more reading than they deserve. GetBodyText and GetBodyHtml each hold a local, test it against null, overwrite it and return it. The list handlers each fetch the message into a local that is used exactly once. None of this is wrong, but the few statements that differ between To, Cc and Bcc are buried among those that don't.

The least direct part is SetNewRecipients. It already has the message and the address type in hand, and it needs two things: delete everything of that type, then add each new address. Instead of asking the message, it calls UpdateRecipient with an action code, a boxed -1 as the key and a ref argument named oDummy. UpdateRecipient unboxes the key, switches on the action and makes the call that SetNewRecipients could make itself.

The cause is that UpdateRecipient is shaped for item edits. UpdateTo, UpdateCc and UpdateBcc receive an action, an object key and a ref native, and they pass those straight through. That signature fits them exactly. SetNewRecipients has no key and no interest in the returned native, so it has to invent both. The comments beside it mostly explain that mismatch, which suggests it is the wrong route for a whole-list replacement.

So I let SetNewRecipients talk to the message directly: one DeleteRecipient call, then one CreateRecipient call per address. The switch already shows which method each action ends in, with the same argument order of index, type and address, so I'm not guessing at the message interface. oDummy disappears, and with it the question of whether its value matters after each pass.

The loop variable can then be typed as IOutlookAddress. The foreach performs the same cast from object that the Add case performs today, at the same moment, just before that element is created. That matters for bad input. Take a list holding a valid address A followed by a plain string. Today the old recipients are deleted, A is created, and the string raises InvalidCastException. With the typed loop the sequence is identical, including the half-replaced state it leaves behind.

For ordinary input, take a To list of A and B. At present DeleteAll with key -1 gives index -1 and DeleteRecipient(-1, To). Each Add then gives CreateRecipient(-1, To, A) and CreateRecipient(-1, To, B). Afterwards the message receives those same three calls in that order, only without the boxing and the switch in between. An empty list still produces just the delete, so that type ends up with no recipients.

The bare -1 deserves a name, because it stands for something: no particular recipient is addressed. It appears in both calls of SetNewRecipients and again in UpdateRecipient, where a null key maps to it. I add a private constant, NoPosition, and use it in all three places. Private is deliberate. The class probably has its property constants discovered through their attributes, and a private int without an attribute should stay clear of that. It also gives derived classes nothing new to depend on.

For the three edit handlers I considered an overload of UpdateRecipient that takes the list property and looks up the message itself. That would hide the lookup, but it adds a second method with nearly the same parameters to a class that others inherit from. The Message helper already does the job, since the handlers only need the message of objListProp.Parent. Writing Message(objListProp.Parent) as the first argument makes each body a single statement and needs nothing extra.

The getters for the lists become single statements in the same way. GetTo, GetCc and GetBcc pass the matching collection of Message(objProp.Parent) to CreateListObject. I stop there and don't fold the three into one method that picks a collection by address type. Such a method would need its own switch over To, Cc and Bcc, which is more code than the single differing word it would save.

The body getters use the null-coalescing operator. With a null BodyText, today's code replaces the local with string.Empty and returns it, and the shorter expression yields string.Empty as well. With a body of "Hi", both return "Hi". An empty body stays empty in both, since only null triggers the fallback. A shared helper for two such expressions would be overkill, so each getter keeps its own.

The inheritance side needs care. OutlookJournalObject, OutlookTaskObject and OutlookAppointmentObject all derive from OutlookMessageObject, so its protected static members are within their reach. I therefore keep the name, parameters and behaviour of UpdateRecipient and SetNewRecipients. The DeleteAll and Add cases stay in the switch even though SetNewRecipients no longer uses them, because the edit handlers forward whatever action they are given. The handler signatures stay untouched too, as the engine probably binds to them by name.

Several comments would become false or redundant. The summary of SetNewRecipients mentions oDummy, so it should say instead that the returned recipient is discarded. The remark in UpdateRecipient citing the boxed -1 from SetNewRecipients would describe a call that no longer happens. I turn the notes on that method into a summary covering what still holds: how a null key is read, that any other key must be a boxed int, and what happens to native for each action.

One thing I deliberately leave alone is that SetNewRecipients changes the message without assigning it back to objParent.Native. Whether such an assignment has side effects in the engine would have to be checked, and introducing one could alter when or how a message is saved. This work is about saying the same things more directly, so that question stays out of it.

A test should pin the calls a fake message receives. Replacing a list of two addresses should record one delete and two creates, all with index -1 and the right type, for each of To, Cc and Bcc. A list with a wrong element in second place should record the delete and one create before InvalidCastException. For edits, an Add with a null key should reach CreateRecipient with -1, an Update with key 2 should reach ReplaceRecipient with 2, and both should hand back the returned recipient through native. A null body should read as an empty string from both body getters.

@@ -134,11 +134,8 @@
 		#region BodyText
 		protected static object GetBodyText(BaseObject obj)
 		{
-			string body = Message(obj.Parent).BodyText;
 			// A null body becomes an empty string, so readers of this property never see null.
-			if (null == body)
-				body = string.Empty;
-			return body;
+			return Message(obj.Parent).BodyText ?? string.Empty;
 		}
 		protected static void SetBodyText(BaseObject objParent, BaseObject newValue)
 		{
@@ -158,10 +155,7 @@
 		#region BodyHtml
 		protected static object GetBodyHtml(BaseObject obj)
 		{
-			string body = Message(obj.Parent).BodyHtml;
-			if (null == body)
-				body = string.Empty;
-			return body;
+			return Message(obj.Parent).BodyHtml ?? string.Empty;
 		}
 		protected static void SetBodyHtml(BaseObject objParent, BaseObject newValue)
 		{
@@ -197,10 +191,9 @@
 		#region Recipients
 		protected static object GetTo(BaseObject objProp)
 		{
-			IOutlookMessage message = Message(objProp.Parent);
 			// The message's To collection is wrapped by CreateListObject into a list value for the
 			// engine.
-			return OutlookUtils.CreateListObject(message.To);
+			return OutlookUtils.CreateListObject(Message(objProp.Parent).To);
 		}
 		protected static void SetTo(BaseObject objParent, BaseObject newValue)
 		{
@@ -208,15 +201,12 @@
 		}
 		protected static void UpdateTo(BaseObject objListProp,UpdatePropertyAction action,object key,ref object native)
 		{
-			// The argument is the list property, so its Parent is the message object and its
-			// Native is the message itself.
-			IOutlookMessage message = (IOutlookMessage) objListProp.Parent.Native;
-			UpdateRecipient(message,OutlookAddressType.To,action,key,ref native);
+			// The argument is the list property, so the message object is its Parent.
+			UpdateRecipient(Message(objListProp.Parent),OutlookAddressType.To,action,key,ref native);
 		}
 		protected static object GetCc(BaseObject objProp)
 		{
-			IOutlookMessage message = Message(objProp.Parent);
-			return OutlookUtils.CreateListObject(message.Cc);
+			return OutlookUtils.CreateListObject(Message(objProp.Parent).Cc);
 		}
 		protected static void SetCc(BaseObject objParent, BaseObject newValue)
 		{
@@ -224,13 +214,11 @@
 		}
 		protected static void UpdateCc(BaseObject objListProp,UpdatePropertyAction action,object key,ref object native)
 		{
-			IOutlookMessage message = (IOutlookMessage) objListProp.Parent.Native;
-			UpdateRecipient(message,OutlookAddressType.Cc,action,key,ref native);
+			UpdateRecipient(Message(objListProp.Parent),OutlookAddressType.Cc,action,key,ref native);
 		}
 		protected static object GetBcc(BaseObject objProp)
 		{
-			IOutlookMessage message = Message(objProp.Parent);
-			return OutlookUtils.CreateListObject(message.Bcc);
+			return OutlookUtils.CreateListObject(Message(objProp.Parent).Bcc);
 		}
 		protected static void SetBcc(BaseObject objParent, BaseObject newValue)
 		{
@@ -238,14 +226,17 @@
 		}
 		protected static void UpdateBcc(BaseObject objListProp,UpdatePropertyAction action,object key,ref object native)
 		{
-			IOutlookMessage message = (IOutlookMessage) objListProp.Parent.Native;
-			UpdateRecipient(message,OutlookAddressType.Bcc,action,key,ref native);
-		}
+			UpdateRecipient(Message(objListProp.Parent),OutlookAddressType.Bcc,action,key,ref native);
+		}
+		/// <summary>
+		/// Index handed to the message when no particular recipient is addressed.
+		/// </summary>
+		private const int NoPosition = -1;
 		/// <summary>
 		/// Replaces every recipient of one type: all existing ones are removed first, then each
 		/// element of newValue.Native, which must be an IList of IOutlookAddress, is added in list
-		/// order. An empty list leaves that type with no recipients. The native returned by each
-		/// Add lands in oDummy and is discarded.
+		/// order. An empty list leaves that type with no recipients. The recipient the message
+		/// returns for each added address is discarded.
 		/// </summary>
 		protected static void SetNewRecipients(BaseObject objParent, BaseObject newValue, OutlookAddressType addressType)
 		{
@@ -253,25 +244,22 @@
 			IList recipients = (IList) newValue.Native;
 			
 			// delete all previous recipients
-			object oDummy = null;
-			// The key -1 becomes index -1 in UpdateRecipient and is passed to DeleteRecipient
-			// together with the address type.
-			UpdateRecipient(message, addressType, UpdatePropertyAction.DeleteAll, -1, ref oDummy);
-			// set new one
-			foreach (object oRc in recipients)
-			{
-				oDummy = oRc;
-				// Key -1 is passed to CreateRecipient for every element in the new list.
-				UpdateRecipient(message, addressType, UpdatePropertyAction.Add, -1, ref oDummy);
-			}
-		}
+			message.DeleteRecipient(NoPosition, addressType);
+			// set new ones
+			foreach (IOutlookAddress address in recipients)
+			{
+				message.CreateRecipient(NoPosition, addressType, address);
+			}
+		}
+		/// <summary>
+		/// Carries out one edit of a recipient list. A null key maps to NoPosition; any other key
+		/// must be a boxed int or the cast throws. Add and Update replace native with the
+		/// recipient the message returns, DeleteAll leaves it alone, and any action not handled
+		/// here does nothing.
+		/// </summary>
 		protected static void UpdateRecipient(IOutlookMessage message,OutlookAddressType type,UpdatePropertyAction action,object key,ref object native)
 		{
-			// A null key maps to -1; any other key must be a boxed int or the cast throws. For
-			// example, SetNewRecipients passes a boxed -1, which gives index -1.
-			int index = null == key ? -1 : (int) key;
-			// Add and Update replace native with the recipient the message returns; any action not
-			// listed here does nothing.
+			int index = null == key ? NoPosition : (int) key;
 			switch (action)
 			{
 			case UpdatePropertyAction.DeleteAll:
